A visitor has no clean way to end a task tree walk early. A search that has found its task must let the walk visit everything else. The only way out is to throw, and that leaves the walker's depth raised, so it claims to be walking forever and later walks start from the wrong level.

Let a visitor end the walk it is in by calling `StopWalk()` on the walker. Any walk around it should carry on, and the call should do nothing outside a walk. A throwing visitor must leave the walker as it was before that walk, with the exception still reaching the caller.

The walker offers three public walks: `Visit`, `VisitChildren` and `VisitDescendants`. Each takes its first slot from `Depth`, stores a cursor there, raises `Depth` and hands a task to the visitor. They lower `Depth` with ordinary statements after the visitor returns. Nothing in these methods lets the visitor say that it is done, and nothing runs if it fails to return normally.

The first half of the problem is wasted work. A visitor that looks for one task keeps being called for every remaining task, and has to carry a flag and ignore the extra calls. For a broadcast it is worse than wasted, because a receiver that wants to be the last one to get a message cannot arrange that at all.

The second half is what happens with the one exit that exists, an exception. Take a parent P with leaf children A, B and C, and a visitor that throws on B inside `Visit(P)`. P sits in slot 0, the sibling cursor in slot 1 and B in slot 2, so `Depth` is 3 when the visitor throws. No line that lowers it runs, so it stays 3. `IsWalking` is simply `Depth > 0`, so it remains true although its comment promises true exactly while a walk is in progress. The next walk then starts at slot 3.

A nested walk makes this subtler. Suppose the visitor, while handed P at the top level, starts another `Visit` on a task Q, that visit throws, and the visitor catches the exception. `Depth` should be 1 again but is 2. The present code reads it back into `slotAfterVisit`, looks at slot 1, finds Q instead of P and concludes that P has been deleted. P's children are silently skipped, and `Depth` ends at 1 instead of 0. The re-reading of `Depth` relies on nested walks having put it back, and an exception breaks exactly that assumption.

I treat these as one need: a walk must be able to finish before its natural end, by request or by failure, without disturbing anything around it. Both halves depend on knowing where the current walk begins in the cursor list, which nothing records today. `Depth` only says where the occupied slots end. So I add a private `_walkStart` holding the first slot of the innermost walk.

For the stop itself, the cursor list already has the right vocabulary. Its comment says that a null slot means the level is finished. `StopWalk` therefore only has to write null into every slot from `_walkStart` up to `Depth`. Each loop reads its next child from its own slot, finds null and ends. The check after a visit compares the slot with the task, and a cleared slot fails that comparison, so the subtree of the task that asked for the stop is not entered either.

The alternative is a stop flag tested after every visit and in every loop. I don't like it here: it needs a rule for who resets it, and a nested walk would have to save and restore it so that its own stop does not leak outwards. Changing the visitor's method to return a bool is the other obvious route, but it would break every implementer of `ITaskVisitor`, and there are probably some beyond this class. Clearing slots needs neither.

Going through `A` in the same example shows how it unwinds. When the visitor calls `StopWalk` on A, slots 0, 1 and 2 hold P, B and A. All three become null. On return, slot 2 no longer holds A, so `Depth` drops to 2; the sibling loop sets it to 1, reads null from slot 1 and finishes; P's level then sets it to 0. B and C are never visited. Today the same visitor would be called for both.

For the exceptional exit I want the restoring to happen in one place for all three walks. A small `WalkScope` ref struct does this with a `using` declaration: its constructor remembers the enclosing walk's start and sets `_walkStart` to the current `Depth`, and its `Dispose` puts `Depth` back to that start and reinstates the enclosing one. Nested scopes are disposed innermost first, so each sees its own start. A `try`/`finally` in each public method would be equivalent, only written three times. The exception itself is not caught and still reaches the caller.

The scope must be opened once per walk, not once per task, or `_walkStart` would move down with the recursion and a stop would only end the deepest level. At present `Visit` calls itself for each child, so I separate the two roles: the public method checks its argument and opens the scope, and a private `VisitSubtree` does the recursive work. The loop over children in `Visit` and the one in `VisitDescendants` do the same thing, so both now go through a single `VisitChildSubtrees`. `VisitDescendants` becomes a scope and one call.

With nested walks guaranteed to restore `Depth`, the re-reading is no longer needed. `slotAfterVisit` goes away, and each method works from the `slot` it took at the start. For walks that run to the end, the slots used and the order of visits stay as they are: a top-level task is still visited at depth 1 and its children at depth 3, and a sibling loop still stores the next sibling before descending. Deletion during a visit is still detected by the same slot comparison.

There are a few boundaries to get right. Outside any walk, `_walkStart` and `Depth` are both 0, so the loop in `StopWalk` has no slots to touch and the call is harmless. Within a nested walk only the inner slots are cleared, so the outer walk continues with its next task. Once the inner walk has returned, a call from the outer visitor stops the outer one, since its start has been reinstated. The visit in progress is not interrupted; the method only prevents further ones, and the comment on it should say so.

Existing callers keep their signatures. The task tree forwards its update and render events through `SendToChildren` and its post-load event through `Send`, and neither needs to change. What is new for them is that a receiving task which reaches the walker can cut such a broadcast short. That is a deliberate power, and it only takes effect when somebody calls `StopWalk`.

Tests should pin down the order of visited tasks when `StopWalk` is called on a first child, for all three walks, with `Depth` back at 0 afterwards. A nested case should stop the inner walk and check that the outer one still visits the remaining siblings. For exceptions, one test should let a throw escape and check that `IsWalking` is false, and another should catch a nested throw inside the visitor and check that the outer task's children are still visited. It is also worth deleting the current task and then stopping, since both write to the same slot.

@@ -5,6 +5,8 @@
 /// cursor list rather than reading it from the task after its visit, so a
 /// visitor may delete the task it is handed (or a sibling still to come)
 /// without the walk following a dead task's links.
+/// A walk may also end early, because the visitor calls <see cref="StopWalk"/> or
+/// throws; either way the walks it is nested in keep their place.
 /// </summary>
 public sealed class TaskTreeWalker {
     /// <summary>A nominal depth limit; the walk itself does not enforce it.</summary>
@@ -18,6 +20,12 @@
 
     /// <summary>True exactly while a walk is in progress.</summary>
     public bool IsWalking => Depth > 0;
+
+    /// <summary>
+    /// First cursor slot of the innermost walk in progress; 0 outside a walk.
+    /// Slots below it belong to the walks that one is nested in.
+    /// </summary>
+    int _walkStart;
 
     /// <summary>
     /// Slot i holds the next sibling to visit at walk level i, or null when that level is finished.
@@ -41,44 +49,52 @@
     /// <summary>
     /// Visits task and all of its descendants once each, in depth-first order.
     /// <paramref name="visitor"/> is passed by reference so a mutable struct
-    /// can accumulate state across a walk.
+    /// can accumulate state across a walk. It may call <see cref="StopWalk"/> to end the walk
+    /// early; if it throws, the walk ends there and the exception reaches the caller.
     /// </summary>
     public void Visit<TVisitor>(GameTask task, ref TVisitor visitor)
             where TVisitor : ITaskVisitor, allows ref struct {
         ArgumentNullException.ThrowIfNull(task);
-        // Walks can nest, as when a visitor calls Send, so this one starts at the current depth
-        // instead of 0.
+        using var scope = new WalkScope(this);
+        VisitSubtree(task, ref visitor);
+    }
+
+    /// <summary>Visits task and its descendants as part of the walk already open.</summary>
+    void VisitSubtree<TVisitor>(GameTask task, ref TVisitor visitor)
+            where TVisitor : ITaskVisitor, allows ref struct {
         var slot = Depth;
         SetCursor(slot, task);
         Depth = slot + 1;
 
         visitor.Visit(task);
 
-        // The visitor may delete the node it was handed, which moves it out of
-        // this slot. A changed slot means its subtree is not walked.
-        var slotAfterVisit = Depth;
-        // NotifyDeleted replaces the slot with the next sibling, so a mismatch means this task was
-        // deleted during its visit.
-        if (!ReferenceEquals(task, _cursors[slotAfterVisit - 1])) {
-            Depth = slotAfterVisit - 1;
-            return;
+        // NotifyDeleted replaces the slot with the next sibling and StopWalk clears it, so a
+        // mismatch means this task was deleted or the walk was stopped during the visit. Either
+        // way its subtree is not walked.
+        if (ReferenceEquals(task, _cursors[slot])) {
+            VisitChildSubtrees(task, ref visitor);
         }
 
-        for (var child = task.FirstChild; child is not null; ) {
+        Depth = slot;
+    }
+
+    /// <summary>Visits the subtree of each of parent's children, in sibling order.</summary>
+    void VisitChildSubtrees<TVisitor>(GameTask parent, ref TVisitor visitor)
+            where TVisitor : ITaskVisitor, allows ref struct {
+        // Nested walks hand Depth back as they found it, so slot holds for the whole loop.
+        var slot = Depth;
+
+        for (var child = parent.FirstChild; child is not null; ) {
             // The next sibling is stored before descending, so deleting the child cannot lose the
             // way forward.
-            SetCursor(slotAfterVisit, child.NextSibling);
-            Depth = slotAfterVisit + 1;
-            Visit(child, ref visitor);
-            // Depth is read again because nested walks must have returned it to this level.
-            slotAfterVisit = Depth - 1;
-            Depth = slotAfterVisit;
+            SetCursor(slot, child.NextSibling);
+            Depth = slot + 1;
+            VisitSubtree(child, ref visitor);
+            Depth = slot;
             // The cursor is followed rather than child.NextSibling, so siblings deleted meanwhile
             // are skipped.
-            child = _cursors[slotAfterVisit];
+            child = _cursors[slot];
         }
-
-        Depth = slotAfterVisit - 1;
     }
 
     /// <summary>
@@ -88,13 +104,13 @@
     public void VisitChildren<TVisitor>(GameTask parent, ref TVisitor visitor)
             where TVisitor : ITaskVisitor, allows ref struct {
         ArgumentNullException.ThrowIfNull(parent);
+        using var scope = new WalkScope(this);
         var slot = Depth;
 
         for (var child = parent.FirstChild; child is not null; ) {
             SetCursor(slot, child.NextSibling);
             Depth = slot + 1;
             visitor.Visit(child);
-            slot = Depth - 1;
             Depth = slot;
             child = _cursors[slot];
         }
@@ -105,15 +121,18 @@
     public void VisitDescendants<TVisitor>(GameTask parent, ref TVisitor visitor)
             where TVisitor : ITaskVisitor, allows ref struct {
         ArgumentNullException.ThrowIfNull(parent);
-        var slot = Depth;
+        using var scope = new WalkScope(this);
+        VisitChildSubtrees(parent, ref visitor);
+    }
 
-        for (var child = parent.FirstChild; child is not null; ) {
-            SetCursor(slot, child.NextSibling);
-            Depth = slot + 1;
-            Visit(child, ref visitor);
-            slot = Depth - 1;
-            Depth = slot;
-            child = _cursors[slot];
+    /// <summary>
+    /// Ends the innermost walk in progress: once the current visit returns, that walk visits
+    /// no further task. A walk it is nested in carries on. Does nothing outside a walk.
+    /// </summary>
+    public void StopWalk() {
+        // A null slot already means a finished level, so clearing this walk's slots unwinds it.
+        for (var i = _walkStart; i < Depth; i++) {
+            SetCursor(i, null);
         }
     }
 
@@ -139,6 +158,26 @@
         _cursors[slot] = task;
     }
 
+    /// <summary>
+    /// One walk's claim on the cursor list. Walks can nest, as when a visitor calls Send, so each
+    /// starts at the current depth instead of 0 and returns to it however it ends.
+    /// </summary>
+    readonly ref struct WalkScope {
+        readonly TaskTreeWalker _walker;
+        readonly int _outerStart;
+
+        public WalkScope(TaskTreeWalker walker) {
+            _walker = walker;
+            _outerStart = walker._walkStart;
+            walker._walkStart = walker.Depth;
+        }
+
+        public void Dispose() {
+            _walker.Depth = _walker._walkStart;
+            _walker._walkStart = _outerStart;
+        }
+    }
+
     readonly struct MessageVisitor : ITaskVisitor {
         readonly TaskMessage _message;
         public MessageVisitor(TaskMessage message) => _message = message;
